When the player earns XP, the HUD level bar jumps straight to its new value. A small gain is easy to miss, and a level-up looks like a loss, because a nearly full bar is suddenly almost empty. The bar should visibly fill as XP comes in, and on a level-up it should run to the end and start again from empty. The speed should be adjustable on the component, with a way to turn the movement off. When the HUD first appears, at the top level, when progress drops, or after a very large jump, the bar should show its value at once. The labels keep updating immediately.

Today the bar has no notion of where it was. Whenever the balance or the level changes, UpdateLevel works out the fraction between the XP of the current level and that of the next one and writes it directly into _xpProgressBar.value. The slider is therefore right at every moment, but nothing shows that it has moved.

Two examples show the effect. Take level 3 running from 20 to 60 XP: going from 40 to 50 XP flips the value from 0.5 to 0.75 in a single step. Now let level 4 run from 60 to 100 XP. At 56 XP the bar stands at 0.9, and at 64 XP with the level raised it stands at 0.1. The player has gained 8 XP and the bar has shrunk by most of its width, which is the opposite of what a reward should look like.

Simply easing the slider from its old value to the new one would fix the first case and make the second worse, since the bar would glide backwards from 0.9 to 0.1. What I need is a quantity that only grows as the player progresses. The level plus the fraction is exactly that: the level-up above becomes a move from 3.9 to 4.1. I keep a shown position and a target position in that form, move the first towards the second in Update, and draw its fractional part with Mathf.Repeat. The bar then reaches its right end at 4 and starts again from empty without any special handling of level-ups.

The one ambiguity is at whole numbers. A full bar at level 3 and an empty one at level 4 are both position 4. The present clamp can produce the former, when the XP has already passed the next threshold but the level has not been raised yet, and the balance and level keys do arrive as separate changes. So I also remember the target fraction and write that on arrival instead of the fractional part. When a change leaves the position equal, the bar is set to the fraction it was given, so level 4 with no progress shows as empty and not as full.

Not every change should move. On Start there is nothing to celebrate, so UpdateLevel takes an argument saying whether to animate, and Start passes false. A target behind the shown position, for instance after some kind of reset, is set at once, because a bar draining slowly says nothing useful. A target more than one full bar ahead is also set at once; otherwise a jump over many levels would keep the bar spinning long after the fact. That limit does mean that one huge gain, say from 3.5 to 4.6, skips the movement, which I accept for the simpler rule. In the branch without a next level the bar stays full directly, as it is now.

For the pace I prefer a constant speed over a fixed duration per change. The handler runs for any change under the balance key, which probably covers other currencies too, and a duration would have to be restarted or guarded each time. With a speed, a repeated call with the same target changes nothing and the fill carries on. The default is 0.5 bars per second: the step from 0.5 to 0.75 takes half a second, and the level-up from 3.9 to 4.1 takes 0.4 seconds. A speed of 0 or less restores the immediate behaviour.

The HUD builder creates this component with AddComponent, so the field's initial value gives it the new movement without any change there. I use unscaled time, so that a fill does not freeze half way if the game sets its time scale to zero while a popup is open.

The labels stay outside all of this. They state exact amounts, and a number lagging behind the real balance would be misleading, whereas a bar that catches up within a moment is not. One thing still to be checked is whether anything listens to the slider's value changes, since it will now see intermediate values.

A test should pin down that the first display is immediate, that a gain within a level ends exactly on the computed fraction, that 3.9 to 4.1 never shows a value between 0.1 and 0.9 on the way, and that a full level 3 followed by an empty level 4 ends at 0. It should also cover a drop in XP, the top level, and a speed of 0, all of which must take effect without waiting for a frame.

@@ -18,11 +18,31 @@
         private LocalizedText _xpLabel;
         [SerializeField]
         private Slider _xpProgressBar;
+        [SerializeField]
+        [Tooltip("How fast the bar fills when XP is earned, in full bars per second. 0 sets it at once.")]
+        private float _fillSpeed = 0.5f;
+
+        // Positions are the level plus the progress towards the next one, so they grow across level-ups.
+        private float _shownPosition;
+        private float _targetPosition;
+        private float _targetProgress;
 
         private void Start()
         {
             SingletonMonobehaviour<GameState>.Instance.ValueChangedEvent += OnGameStateValueChanged;
-            UpdateLevel();
+            UpdateLevel(false);
+        }
+
+        private void Update()
+        {
+            if (_shownPosition >= _targetPosition)
+            {
+                return;
+            }
+
+            // Unscaled, so that the bar also fills while the game is paused.
+            _shownPosition = Mathf.MoveTowards(_shownPosition, _targetPosition, _fillSpeed * Time.unscaledDeltaTime);
+            _xpProgressBar.value = _shownPosition < _targetPosition ? Mathf.Repeat(_shownPosition, 1f) : _targetProgress;
         }
 
         private void OnDestroy()
@@ -37,16 +57,17 @@
         {
             if (key == CIGGameState.BalanceKey || key == CIGGameState.LevelKey)
             {
-                UpdateLevel();
+                UpdateLevel(true);
             }
         }
 
         /// <summary>
         /// The progress runs from the XP of the current level to that of the next one, e.g. 40 XP
         /// between levels at 20 and 60 XP is half way. At the top level the bar is full and the
-        /// label shows the XP alone.
+        /// label shows the XP alone. The labels change at once; with <paramref name="animate"/> the
+        /// bar fills up to its new progress.
         /// </summary>
-        private void UpdateLevel()
+        private void UpdateLevel(bool animate)
         {
             CIGGameState gameState = SingletonMonobehaviour<GameState>.InstanceAs<CIGGameState>();
             if (gameState == null)
@@ -63,15 +84,32 @@
             {
                 decimal from = levels[level - 1].XP;
                 decimal to = levels[level].XP;
-                _xpProgressBar.value = to > from ? Mathf.Clamp01((float)((xp - from) / (to - from))) : 1f;
+                SetProgress(level, to > from ? Mathf.Clamp01((float)((xp - from) / (to - from))) : 1f, animate);
                 _xpLabel.LocalizedString = Localization.Concat(Localization.Integer(xp),
                                                                Localization.Literal("/"),
                                                                Localization.Integer(to));
             }
             else
             {
-                _xpProgressBar.value = 1f;
+                SetProgress(level, 1f, false);
                 _xpLabel.LocalizedString = Localization.Integer(xp);
+            }
+        }
+
+        /// <summary>
+        /// Sets where the bar has to go. It is put there at once when it should not animate, when it
+        /// would not move forward and when it is more than one full bar behind.
+        /// </summary>
+        private void SetProgress(int level, float progress, bool animate)
+        {
+            _targetPosition = level + progress;
+            _targetProgress = progress;
+
+            float distance = _targetPosition - _shownPosition;
+            if (!animate || _fillSpeed <= 0f || distance <= 0f || distance > 1f)
+            {
+                _shownPosition = _targetPosition;
+                _xpProgressBar.value = progress;
             }
         }
     }
